Starting a script run is not protected against a second start that arrives close behind the first. The check that refuses a second run only asks whether tests are already running, but the worker thread needs some time to reach the point where that becomes true. In that gap, a double click or two pages triggering a run can start two scripts at once. Other callers also ask beforehand whether a run may start, and they can get the same wrong answer. Two concurrent runs would share message boxes, log appenders and finish observers. A run should be treated as busy from the moment it is accepted until it has ended, across all actions.

Today `Execute` asks `ScriptRunner.instance().areTestsRunning()` and, if that is false, creates a worker thread and starts it with the script. `CanExecute` asks the same question. The comment on `CanExecute` already names the worry, "Cannot execute twice at the same time. Race conditions." The check does not close that race, though. The thing it tests only becomes true once the worker has set its name, called `MainController.Instance.initScriptRunXmlAppender()`, built the `ManagedMessageBox2Observer` and entered `currentScript.run()`. Until then nothing records that a run has been accepted.

Here is an example. Two `Execute` calls arrive a few milliseconds apart. With the current code, both see `areTestsRunning()` return false, because neither worker has reached `run()` yet. Two threads start, named with suffix 0 and suffix 1. Both call the appender setup, both register message box observers, and both scripts run at once. With the new code, the first call claims the guard and starts its thread. The second call sees the guard held and throws `ScriptAlreadyRunningException` with `Strings.ScriptAlreadyRunningExceptionString`. Only one thread, suffix 0, ever exists.

The guard has to be static. Callers build a fresh `RunScriptAction` for every run: the action factory wraps a new `UIScriptContainer`, the script confirmation page does the same, and the running page makes its own. A per-instance flag would not stop two pages from launching in parallel. I use a static lock object and a static `launchPending` bool. A small helper, `IsRunBlocked`, combines the flag with `areTestsRunning()`, so `Execute` and `CanExecute` answer the same question. The helper is only called while the lock is held.

I considered a cheaper fix that would keep the single check and rely on `areTestsRunning()` by moving work around. This class does not control when `ScriptRunner` starts reporting a run, so that cannot work. I also considered wrapping `Interlocked` around the thread-name counter. That only hides one symptom, and once runs cannot overlap the counter is only touched by one worker at a time anyway. The guard fixes the cause, so I leave the counter and its comment as they are.

In `Execute`, the check and the claim happen inside one `lock` block, so there is no gap between testing the flag and setting it. The exception stays the same type with the same message, and it is thrown from the same place in the caller's view. Thread creation and `t.Start(script)` move into a `try`. If either throws, nothing would ever release the guard and every later run would be refused. So the `catch` releases it and rethrows, and the caller still sees the original exception.

How long the guard is held matters most. If it were released as soon as the thread started, the race would just move later. If it were released when `run()` returns, setup failures would leave it stuck. So the worker holds it for its whole active life. The setup and the run now sit inside a `try`, and a `finally` calls `ReleaseLaunchGuard`. The existing inner `try`/`catch` around `currentScript.run()` stays, nested one level deeper. Run failures are still logged with "Script run failed" and do not stop the finish path.

The `Script currentScript = (Script)script;` cast moves above the outer `try`, because the callbacks after the `finally` need it. The cast cannot fail for real callers, since `Execute` always passes the `Script` field. The order of work inside the worker is otherwise unchanged. The name is set, then logging starts, then "IN BACKGROUND", the observer, the run, the unregister, and "BYE FROM BACKGROUND".

The guard is released before `OnScriptFinishedRunning` and `ScriptFinishedObserver.RunObservers`. A finish callback may reasonably start the next script. The action factory hands an `onComplete` delegate straight through, and the running page's observer may chain further work. If the guard were still held at that point, such a chained run would be refused by our own bookkeeping. The comment above the callback already says it runs on the worker thread and before the observers. I extend it to say the guard is released by then, so that comment stays true.

`CanExecute` now takes the lock and returns `!IsRunBlocked()`. It also answers false while a run is launching, not just while `ScriptRunner` reports one. I rewrite its trailing comment to say so, instead of the vague note about race conditions. The class summary also has to change. It says the action refuses only while ScriptRunner reports a test is running, which would no longer be the whole truth.

One edge case is calling `areTestsRunning()` while holding our lock. It could only deadlock if `ScriptRunner` called back into `RunScriptAction` while holding a lock of its own. That is probably not the case, since this class is a UI-side action, but it still has to be checked. Another edge case is a failure in `initScriptRunXmlAppender`. That exception already escapes the worker today and is not caught. It still escapes, but now the `finally` clears the guard first, so one bad setup does not block all future runs. The finish callbacks do not run in that case, which matches current behaviour.

Nothing changes for the callers' code. The constructor, the public `OnScriptFinishedRunning` field, `HeaderString`, `CacheAction` and the `IAction` members keep their signatures. Assigning or adding a delegate, as the factory and the running page do, compiles as before. The only difference a caller sees is the intended one: a second `Execute` during a launch throws, and `CanExecute` returns false during that window.

A test should pin down several things. Two `Execute` calls on separate actions, made before the first worker reaches `run()`, must give one thread and one `ScriptAlreadyRunningException`. `CanExecute` must be false right after a successful `Execute` and true again once the worker has finished. A finish callback that calls `Execute` on a new action must succeed rather than throw. A worker whose setup throws must still leave `CanExecute` true afterwards. A blocking script, or a stubbed `ScriptRunner`, makes the timing deterministic.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Starts the container's script on a new worker thread and refuses while ScriptRunner reports
-	/// a test is running.
+	/// a test is running, or while a run accepted by any RunScriptAction is still launching or
+	/// running.
 	/// </summary>
 	internal class RunScriptAction : IAction
 	{
@@ -31,60 +32,88 @@
 		}
 
 		public void Execute(){
-			if (ScriptRunner.instance().areTestsRunning())
+			lock (launchGuardLock)
 			{
-				// Callers get an exception instead of a second concurrent run; CanExecute reports
-				// the same condition beforehand.
-				throw new ScriptAlreadyRunningException(Strings.ScriptAlreadyRunningExceptionString);
+				if (IsRunBlocked())
+				{
+					// Callers get an exception instead of a second concurrent run; CanExecute reports
+					// the same condition beforehand.
+					throw new ScriptAlreadyRunningException(Strings.ScriptAlreadyRunningExceptionString);
+				}
+				// Claimed before the thread exists, so a second Execute arriving before run()
+				// starts is refused too.
+				launchPending = true;
 			}
 			// Start the script in a separate thread
 
-			Thread t = new Thread(new ParameterizedThreadStart(RunScriptInBackgroundDelegate));
-			t.Start(script);
+			try
+			{
+				Thread t = new Thread(new ParameterizedThreadStart(RunScriptInBackgroundDelegate));
+				t.Start(script);
+			}
+			catch
+			{
+				// The worker never started, so nothing else would release the guard.
+				ReleaseLaunchGuard();
+				throw;
+			}
 		}
 
 		public bool CacheAction(){return false;}
 		
 		public string HeaderString{get{return Strings.RunScriptTesting;}}
-		public bool CanExecute() // Cannot execute twice at the same time.  Race conditions.
+		public bool CanExecute() // Cannot execute twice at the same time, including while a run is still launching.
 		{
-			if (ScriptRunner.instance().areTestsRunning()){return false;}
-			return true;
+			lock (launchGuardLock)
+			{
+				return !IsRunBlocked();
+			}
 		}
 
 		/// <summary>
 		/// Runs in a new worker thread becasue it blocks the main UI thread.
 		/// The script passed in, serves as a placeholder, just in case we want to do something
 		/// with the current script later.
+		/// Holds the launch guard taken by Execute until the run is over, so no second run can
+		/// start in between; the guard is released before the finish callbacks fire.
 		/// </summary>
 		private void RunScriptInBackgroundDelegate(object script)
 		{
-			// Thread is useful for debugging and such
-			Thread.CurrentThread.Name = Strings.ScriptThreadName + increasingStaticNumber++;
-			
-			//Start logging in a new log file if that option is turned on
-			MainController.Instance.initScriptRunXmlAppender();
-
-			LOG.Debug("IN BACKGROUND");
 			Script currentScript = (Script)script;
-			// I'll handle this with our inherited message boxes
-			ManagedMessageBox2Observer msgBox = new ManagedMessageBox2Observer(currentScript);
-			// run() blocks until the script ends, which is why this runs off the UI thread; the
-			// observer above shows the script's message boxes meanwhile.
 			try
 			{
-				currentScript.run();
+				// Thread is useful for debugging and such
+				Thread.CurrentThread.Name = Strings.ScriptThreadName + increasingStaticNumber++;
+				
+				//Start logging in a new log file if that option is turned on
+				MainController.Instance.initScriptRunXmlAppender();
+
+				LOG.Debug("IN BACKGROUND");
+				// I'll handle this with our inherited message boxes
+				ManagedMessageBox2Observer msgBox = new ManagedMessageBox2Observer(currentScript);
+				// run() blocks until the script ends, which is why this runs off the UI thread; the
+				// observer above shows the script's message boxes meanwhile.
+				try
+				{
+					currentScript.run();
+				}
+				catch (System.Exception ex)
+				{
+					LOG.Error("Script run failed", ex);
+				}
+
+				// Must come after run(): the observer has to stay registered for the whole run.
+				msgBox.UnregisterObserver();
+				LOG.Debug("BYE FROM BACKGROUND");
 			}
-			catch (System.Exception ex)
+			finally
 			{
-				LOG.Error("Script run failed", ex);
+				// Released even if the setup above throws, otherwise every later run would be refused.
+				ReleaseLaunchGuard();
 			}
-
-			// Must come after run(): the observer has to stay registered for the whole run.
-			msgBox.UnregisterObserver();
-			LOG.Debug("BYE FROM BACKGROUND");
 			
-			// Invoked on this worker thread, not the UI thread, and before the
+			// Invoked on this worker thread, not the UI thread, after the launch guard is
+			// released (so a callback may start the next run) and before the
 			// ScriptFinishedObserver observers.
 			if (OnScriptFinishedRunning != null)
 			{
@@ -105,6 +134,30 @@
 		/// </summary>
 		private static int increasingStaticNumber = 0;
 
+		/// <summary>
+		/// Guards the window from the check in Execute until the worker's run is over;
+		/// ScriptRunner alone cannot see a run that is accepted but not yet started. Static
+		/// because callers create a new RunScriptAction for every run.
+		/// </summary>
+		private static readonly object launchGuardLock = new object();
+		private static bool launchPending = false;
+
+		/// <summary>
+		/// True while a run is launching or running. Call only while holding launchGuardLock.
+		/// </summary>
+		private static bool IsRunBlocked()
+		{
+			return launchPending || ScriptRunner.instance().areTestsRunning();
+		}
+
+		private static void ReleaseLaunchGuard()
+		{
+			lock (launchGuardLock)
+			{
+				launchPending = false;
+			}
+		}
+
 
 	}
 }
